Building protobuf bytes from a DData throws when the bag holds certain ordinary scalars. A DateTime, DBNull.Value, or an unsigned 64-bit value (or ulong-backed enum) above long.MaxValue makes the whole bag fail to serialize, so the push, reply or inner command is never sent. These values should go out in a sensible readable form, and every value that works today should keep its current encoding.

ToProtoValue picks an encoding from the runtime type. Every IConvertible that is not null, a string, a bool, a DData, a byte array, a Fix64, a floating type or a dictionary falls into the `Enum or IConvertible` case. That case calls Convert.ToInt64 and stores the result as a Long. The case assumes every such value is a number that fits in a long, and three kinds break that. DateTime is IConvertible, but Convert.ToInt64 on it throws InvalidCastException. DBNull.Value is IConvertible and throws the same way. A ulong above long.MaxValue, or an enum whose underlying type is ulong with such a value, throws OverflowException. All three throw from inside ToProtoBytes, so one bad entry sinks the whole message.

For DBNull the natural meaning is "no value". The null case already produces an empty DDataValue, which reads back as null, so DBNull can share that label. For DateTime I could send ticks as a Long. That would read back as an anonymous number, and any value that fits an int comes back as an int, which would muddle things. Round-trip "o" text with the invariant culture keeps the instant and the kind, and on the receiving side it reads back as a string that DateTime.Parse can take. For the large unsigned values there is no slot that keeps every bit, short of changing the message layout, and that is off the table. The file already sends decimal as a Double and accepts the loss, so I do the same. Values up to long.MaxValue keep going as a Long.

I detect the unsigned case through IConvertible.GetTypeCode, which reports UInt64 both for ulong and for enums backed by ulong. One guard then covers both. That case has to come before the general Enum/IConvertible case, or the general case would still catch those values and throw. The DateTime case sits near the top with the other text-like scalars. Its position only matters relative to the IConvertible case, which it must precede. FromProtoValue needs no change, because these values arrive as an existing String, Double or empty value.

Examples. A DateTime of 2024-01-02 03:04:05 UTC throws InvalidCastException today. With the new cases it is sent as String "2024-01-02T03:04:05.0000000Z" and reads back as that string. ulong.MaxValue throws OverflowException today. With the new cases it is sent as Double 1.8446744073709552E19 and reads back as a double. A ulong of 5 does not meet the guard, so it still goes as Long 5 and comes back as int 5, exactly as now. DBNull.Value reads back as null.

Tests should cover each of these. A bag holding a DateTime should round-trip to its "o" string. DBNull should round-trip to null. ulong.MaxValue and a ulong-backed enum member above long.MaxValue should come back as doubles. Small ulongs, ordinary enums, ints and 3000000000 should keep their current int and long results. I also update the comments in the switch so they describe which values become text, null or a Double.

@@ -54,10 +54,17 @@
 		{
 			switch (value)
 			{
+				// DBNull is IConvertible but holds no number, so it is sent like null and reads back
+				// as null.
 				case null:
+				case DBNull:
 					return new DDataValue();
 				case string s:
 					return new DDataValue { String = s };
+				// A DateTime is IConvertible but Convert.ToInt64 rejects it, so it is sent as its
+				// round-trip text and reads back as a string.
+				case DateTime dt:
+					return new DDataValue { String = dt.ToString("o", CultureInfo.InvariantCulture) };
 				case bool b:
 					return new DDataValue { Bool = b };
 				case DData data:
@@ -69,6 +76,10 @@
 					return new DDataValue { Double = f.dbl_value };
 				case float or double or decimal:
 					return new DDataValue { Double = Convert.ToDouble(value, CultureInfo.InvariantCulture) };
+				// An unsigned 64-bit value, or an enum over one, above long.MaxValue does not fit a
+				// Long, so it goes as a Double the way a decimal does and reads back as a double.
+				case IConvertible c when c.GetTypeCode() == TypeCode.UInt64 && c.ToUInt64(CultureInfo.InvariantCulture) > long.MaxValue:
+					return new DDataValue { Double = c.ToUInt64(CultureInfo.InvariantCulture) };
 				// Enums and other convertible scalars go as a Long, except dictionaries.
 				case Enum or IConvertible when value is not IDictionary:
 					return new DDataValue { Long = Convert.ToInt64(value, CultureInfo.InvariantCulture) };
